The login dialog can always be accepted, even when the username and password boxes are both empty. Code that opens it then receives a blank credential and has to notice this itself, by which time the dialog has already closed. A caller should be able to say, separately for the username and the password, that the field must be filled in before the dialog can be accepted. Accepting should become possible as soon as the required fields have content, and cancelling must always work. Callers that ask for nothing should keep today's behaviour, because blank values are legitimate for some logins.

OnCommandBindingCanExecute sets e.CanExecute to true without looking at e.Command or at any field, and its comment says so: accepting does not depend on anything being filled in. Both CloseWithAcceptResult and CloseWithRejectResult are bound in the constructor through CreateCommandBinding, so the same unconditional answer serves both. A user who accepts two empty boxes therefore closes the dialog with an accept result, and the caller gets an empty Username and a SecureString of length 0.

I know of callers that take Username and Password from this window and pass them on, one of them into a NetworkCredential. They could validate after the window closes, but by then the user has lost the dialog and the caller would have to open a new one. The CanExecute handler is the natural place for the rule, because WPF already uses its answer to enable or disable whatever control is attached to the command. Rejecting the input in the executed handler instead would leave an enabled button that appears to do nothing, unless I also invented an error message.

The rule has to be optional. An empty password is valid for some accounts, and an empty username may mean something to a particular caller, so enforcing either one for everybody would break logins that work today. I will add two independent boolean properties, IsUsernameRequired and IsPasswordRequired, both false by default. A single combined switch would be shorter, but it could not express the common case where a name is mandatory and a blank password is allowed. The existing callers construct the window with new LoginWindow() and know nothing of these properties, so they keep an accept command that is always enabled.

The handler then has to distinguish the commands. For anything other than CloseWithAcceptResult it must still answer true, since a user who cannot fill in a required field must be able to cancel. For the accept command it asks a small helper, HasRequiredFields, which checks only the fields that were marked as required. For the username I use string.IsNullOrWhiteSpace, because a name made of spaces is as useless as no name. For the password I only test that the length is above 0, because spaces can be genuine password characters.

Take a window with IsUsernameRequired set to true and IsPasswordRequired left false. With Username equal to "", the present handler answers true for accept, whereas the new one answers false; three spaces give the same pair of answers. With Username equal to "operator" and an empty password box, both answer true. If IsPasswordRequired is also set, "operator" with an empty password gives false, and typing one character into the password box turns it to true. The reject command gives true in every one of these cases.

The answer now depends on field contents, so WPF must ask again when they change. CommandManager raises RequerySuggested by itself on events such as key releases and focus changes, but not when code assigns the text, and with a held key it would lag behind what is on screen. I will subscribe to TextChanged on UsernameTextBox and PasswordChanged on PasswordTextBox in the constructor, and call CommandManager.InvalidateRequerySuggested from both. For callers that set neither option, this only causes an extra query with the same answer. The options themselves are plain properties meant to be set before the dialog is shown, and their documentation should say that.

One detail concerns the password check. SecurePassword on a WPF PasswordBox returns a fresh copy each time, and the handler can now run on every keystroke. I will therefore wrap the copy in a using block inside HasRequiredFields, which releases it at once and does not affect the box or the value that a caller later reads from Password. When IsPasswordRequired is false, no copy is made at all.

A test should pin down the default first: with both options off and both boxes empty, CloseWithAcceptResult can execute. It should then cover each option alone and both together, with empty, whitespace-only and filled values, and check that CloseWithRejectResult can execute throughout. It is also worth assigning Username from code while a button is bound to the accept command, letting the dispatcher run, and checking that the button becomes enabled. Such tests need an STA thread, because they create a real window.

@@ -3,7 +3,8 @@
  * reject result. The constructor binds both close commands through one factory, so each routes to
  * the same pair of handlers. The executed handler sets DialogResult from whichever command fired
  * and then closes the window. Heading and Username turn null into an empty string, and Password is
- * read from the password box as a SecureString.
+ * read from the password box as a SecureString. A caller can mark the username, the password or
+ * both as required, which keeps the accept command disabled until those fields are filled in.
  */
 using System.Security;
 using System.Windows;
@@ -23,6 +24,10 @@
 
             CommandBindings.Add(CreateCommandBinding(AppCommands.CloseWithAcceptResult));
             CommandBindings.Add(CreateCommandBinding(AppCommands.CloseWithRejectResult));
+
+            // Whether accepting is possible can depend on the fields, so ask again on each change.
+            UsernameTextBox.TextChanged += (sender, e) => CommandManager.InvalidateRequerySuggested();
+            PasswordTextBox.PasswordChanged += (sender, e) => CommandManager.InvalidateRequerySuggested();
         }
 
         public string Heading
@@ -50,6 +55,18 @@
         {
             get => PasswordTextBox.SecurePassword;
         }
+
+        /// <summary>
+        /// Whether a non-blank username is needed to accept the dialog. Off by default; set it
+        /// before the dialog is shown.
+        /// </summary>
+        public bool IsUsernameRequired { get; set; }
+
+        /// <summary>
+        /// Whether a non-empty password is needed to accept the dialog. Off by default; set it
+        /// before the dialog is shown.
+        /// </summary>
+        public bool IsPasswordRequired { get; set; }
 
         private CommandBinding CreateCommandBinding(RoutedCommand command)
         {
@@ -80,9 +97,28 @@
 
         private void OnCommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Both commands are always enabled, so accepting does not depend on any field being
-            // filled in.
-            e.CanExecute = true;
+            // Rejecting is always possible. Accepting depends only on the fields that the caller
+            // marked as required.
+            e.CanExecute = e.Command != AppCommands.CloseWithAcceptResult || HasRequiredFields();
+        }
+
+        private bool HasRequiredFields()
+        {
+            if (IsUsernameRequired && string.IsNullOrWhiteSpace(Username))
+            {
+                return false;
+            }
+
+            if (IsPasswordRequired)
+            {
+                // The password box hands out a new copy on each read, so release it right away.
+                using (SecureString password = Password)
+                {
+                    return password.Length > 0;
+                }
+            }
+
+            return true;
         }
     }
 }
